A caller that gives the check box editor its own label text loses it as soon as a parameter is assigned, because the display name is put back. Callers need an optional label that survives parameter changes and can be withdrawn again. Editors that don't use it must behave as today.

The Parameter setter writes the DisplayName of the CheckBoxParameter into toggleParameter.Content on every assignment. ChangeContent writes to the same Content property and remembers nothing, so its text lasts only until the next assignment. A host that wants its own wording has to call ChangeContent again after each assignment, and forgetting once silently brings the display name back.

I could make ChangeContent itself sticky, but that changes what existing callers get: someone may well use it for a temporary text and rely on the next parameter restoring the display name. A separate nullable property, LabelOverride, keeps that contract intact and makes the lasting choice explicit. The setter then picks the override when there is one and the display name otherwise. ChangeContent still replaces the text on the spot, and the next assignment then shows the override if one is set.

Take a parameter whose display name is "Mirror part" and a host that wants "Mirror". Today, ChangeContent("Mirror") followed by assigning that parameter shows "Mirror part". With LabelOverride set to "Mirror", the same assignment shows "Mirror", in whichever order the two happen, because the property also refreshes the label immediately. With LabelOverride left at null, the assignment shows "Mirror part" just as now.

Setting the property back to null has to bring the current display name back without waiting for another assignment. If no CheckBoxParameter is present at that moment, there is no name to show and the label becomes empty, hence the null-conditional access. An empty string counts as a real override and gives a box without text; only null means no override. The opening comment says that assignment always copies the display name, so it needs to mention the exception. A test should pin down both orders of setting, a second parameter arriving while the override is set, the return to the display name on null, and the unchanged short life of ChangeContent text.

@@ -1,6 +1,7 @@
 /*
  * Binds a bold check box to a CheckBoxParameter. Assigning Parameter copies the parameter's
- * display name into the check box label and its value into the check state. Each click writes the
+ * display name into the check box label, unless LabelOverride supplies another text, and its
+ * value into the check state. Each click writes the
  * check state back to the parameter as the text "True" or "False", then raises OnChanged.
  * Read-only mode disables the box.
  */
@@ -50,7 +51,7 @@
             base.Parameter = value;
             if (GetToggleParameter() != null)
             {
-                toggleParameter.Content = GetToggleParameter().DisplayName;
+                toggleParameter.Content = labelOverride ?? GetToggleParameter().DisplayName;
                 // This goes through the Value setter, so whenever SafeGetBooleanValue returns null
                 // for the stored value, the box ends up unchecked.
                 Value = GetToggleParameter().Value;
@@ -86,6 +87,23 @@
     {
         toggleParameter.SetCustomBackground(newBrush);
     }
+    private string labelOverride;
+    /// <summary>
+    /// Gets or sets a label that is shown instead of the parameter's display name and is kept when
+    /// another parameter is assigned. Null shows the display name.
+    /// </summary>
+    public string LabelOverride
+    {
+        get => labelOverride;
+        set
+        {
+            labelOverride = value;
+            toggleParameter.Content = labelOverride ?? GetToggleParameter()?.DisplayName;
+        }
+    }
+    /// <summary>
+    /// Changes the label only until the next parameter is assigned; see LabelOverride for a lasting one.
+    /// </summary>
     public void ChangeContent(string newContent)
     {
         toggleParameter.Content = newContent;
